The export settings pane leaves no diagnostic record of what it binds, shows or returns. If an export holds fewer fields than expected, nobody can tell whether the model was empty, the active band filtered the items out, no band was active, or the output flags were off. Write diagnostic messages when a model is bound or cleared, when records are shown or collapsed for a band, and when the setting items are read, including the case where nothing can be returned. What the pane displays and returns must stay as it is.

The pane decides twice which field items belong to a band. SetVisibility collapses the records whose item fails HasBand, and GetSettingFieldItems applies the same test to the whole source list. Neither says anything about its outcome. A null return, an empty array and a short array all leave here silently, so someone looking into a thin export has to attach a debugger to find out which one it was.

The moments worth recording are the ones where the set of items is fixed: binding the model, filtering the records, and reading the items back. ExportWindow passes either null or a one-element array into SetModel and later takes the result of GetSettingFieldItems, so these points cover the path from window to pane and back. I leave the mouse and button handling alone, because the number of items with Output on, taken at the moment of reading, already sums up what those clicks achieved.

For the channel I use System.Diagnostics.Trace. The application probably has some logging of its own, but nothing in these lines uses one, and guessing at an interface would be worse than relying on the platform. Trace rather than Debug, because Debug calls vanish from a build without the DEBUG symbol, and this question is most likely to come up in a build that users run. Whether a listener is configured to keep the messages still has to be checked; without one they only reach the default debug output.

Take a source list of 12 items where 5 belong to the active child band and 3 of those have Output on. Today GetSettingFieldItems returns the 5 items and leaves no trace. With the change it returns the same 5 and writes that for the child band 5 of 12 field items are returned, 3 with output on. If no node is active, today the caller just gets null. It still gets null, but a warning now says that no band is active and whether a model is set, which separates an empty pane from a tree that lost its active node.

Binding has a quieter weakness. GetSettingFieldItems casts the grid's source to IList<ExportFieldItem>, and if that cast ever gives null, the Where call throws, well after the binding that caused it. I make the same cast right after the source is assigned and write a warning there if it fails, otherwise the item count and whether the tree is hidden. I do not throw at that point, since that would change behaviour. The message comes before the active item is set, because activation probably triggers the filtering, and the log should read in the order things happen.

The messages also need to say which band they concern. Nothing in the lines I touch uses a display name on IBand, and relying on its ToString could yield no more than a type name. I therefore describe the band by its role: root, child, or none when the filter runs with a null band. That does not tell two child bands apart, which is a real limit, though the counts next to it help. The comparison is by reference, so it runs no code belonging to the band, and it tolerates a missing model so that a diagnostic can never be the thing that fails.

Both filtering methods run inside Db.BeginAccessLock. A trace listener may write to a file, and I do not want that to happen while the database lock is held. The counting in SetVisibility stays in the existing loop, but the message is written after the using block. In GetSettingFieldItems the array is built under the lock, exactly as before, and only then counted for Output and reported. Every HasBand call remains inside the lock.

A test should add a listener to Trace.Listeners and pin down that the returned array matches the reported count, that a missing active node gives both null and a warning, and that for one band the shown count equals the returned count. That last comparison is the most useful in practice: if the two numbers differ, the grid and the export disagree. It should also check that clearing a bound model writes its own message and still leaves the grid without a source.

@@ -10,6 +10,7 @@
 using DataStructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,10 +104,19 @@
                 // The grid always holds the root band's full list; other bands are shown by
                 // filtering record visibility.
                 DataGrid.DataSource = band.GetFieldItemList();
+                // GetSettingFieldItems relies on this same cast, so a failure is reported here,
+                // where the source is bound.
+                var list = DataGrid.DataSource as IList<ExportFieldItem>;
+                if (list == null)
+                    Trace.TraceWarning("ExportSettingPane: the bound source is not a list of field items; reading the settings will fail.");
+                else
+                    Trace.TraceInformation("ExportSettingPane: model bound, {0} field items, tree {1}.",
+                        list.Count, treeHidden ? "hidden" : "shown");
                 DataTree.ActiveDataItem = band;
                 return;
             }
             DataGrid.DataSource = null;
+            Trace.TraceInformation("ExportSettingPane: model cleared.");
         }
 
         public ExportFieldItem[] GetSettingFieldItems()
@@ -114,16 +124,25 @@
             var node = DataTree.ActiveNode;
             // The caller gets null, not an empty array, when no node is active.
             if (node == null)
+            {
+                Trace.TraceWarning("ExportSettingPane: no field items returned, no band is active (model {0}).",
+                    _rootBandModel == null ? "not set" : "set");
                 return null;
+            }
             var model = node.Data as BandNodeModel;
             var band = model.Band;
             var list = DataGrid.DataSource as IList<ExportFieldItem>;
+            ExportFieldItem[] items;
             using (Db.BeginAccessLock())
             {
                 // Filters the grid's source list rather than its records, so collapsed records do
                 // not affect the result.
-                return list.Where(item => item.HasBand(band)).ToArray();
-            }
+                items = list.Where(item => item.HasBand(band)).ToArray();
+            }
+            // Written after the lock is released, because a trace listener may be slow.
+            Trace.TraceInformation("ExportSettingPane: {0} band, {1} of {2} field items returned, {3} with output on.",
+                DescribeBand(band), items.Length, list.Count, items.Count(item => item.Output));
+            return items;
         }
 
         private void TreeActiveNodeChanged(object sender, Infragistics.Controls.Menus.ActiveNodeChangedEventArgs e)
@@ -146,6 +165,8 @@
         {
             if (_rootBandModel == null)
                 return;
+            int shown = 0;
+            int collapsed = 0;
             using (Db.BeginAccessLock())
             {
                 // Only top-level records are visited. Hidden records are collapsed, not removed.
@@ -155,9 +176,26 @@
                     {
                         bool b = (rec.DataItem as ExportFieldItem).HasBand(band);
                         rec.Visibility = b ? Visibility.Visible : Visibility.Collapsed;
+                        if (b)
+                            shown++;
+                        else
+                            collapsed++;
                     }
                 }
             }
+            Trace.TraceInformation("ExportSettingPane: {0} band, {1} records shown, {2} collapsed.",
+                DescribeBand(band), shown, collapsed);
+        }
+
+        /// <summary>
+        /// Role of the band in the current model, for trace messages only.
+        /// </summary>
+        private string DescribeBand(IBand band)
+        {
+            if (band == null)
+                return "no";
+            bool isRoot = _rootBandModel != null && object.ReferenceEquals(band, _rootBandModel[0].Band);
+            return isRoot ? "root" : "child";
         }
 
         private void SetupDataGrid(XamDataGrid dataGrid)
